A conference day can only be opened by its position in the day list, so a link or bookmark breaks as soon as days are added or reordered. Callers should also be able to open a day by its date text, getting the same day page.

Today `GetContentForDay(int index)` is the only way to build a `DayViewModel`. It reads `data.Days[index]` and fills `CurrentDay`, `ViewTitle` from that day's `Date`, and `DayIndex`. A caller that knows which date it wants, for example from a link that shows the date, first has to work out that date's position itself. That position changes whenever the day list changes. Since `ViewTitle` is set from `Date`, the date is already the text a user sees and the natural key to ask for.

I want a second `GetContentForDay` overload that takes the date string. It looks up the matching day in the same `data` it reads once from `MvcApplication.GetData()`, then fills the model exactly as the index version does. I considered having it find the index and call the int overload. That would call `GetData` twice, and the file's header says every method starts from whatever `GetData` returns at that moment. Two reads could disagree, so I repeat the small initializer instead. I also considered a shared private helper, but its parameter would need the data's type, and that type is declared elsewhere and not named here. I walk `data.Days` with `Count` and the indexer, which is probably a list since it is indexed by position already.

The match is exact string equality, with no trimming or case folding, so the caller must pass the date as stored. A date that matches no day leaves the index at -1. Indexing then throws, the same way an out-of-range index throws in the int overload, and I say so in a comment. A `null` argument binds to the new string overload, because `int` cannot be null, and simply matches nothing. Existing int callers are untouched. Controllers that go through `IScheduleServices` will probably need the interface extended before they can use the overload. A test should check that a known date gives the same `DayIndex` and `CurrentDay` as the int call, and that an unknown date throws.

For example, with days dated "Monday" and "Tuesday", asking by position means passing 1 and hoping it is still Tuesday. With the change, `GetContentForDay("Tuesday")` gives `DayIndex` 1 and `ViewTitle` "Tuesday". `GetContentForDay("Friday")` throws.

@@ -30,6 +30,31 @@
             var data = MvcApplication.GetData();
             // index is used directly as a list position, so it must lie between 0 and the number
             // of days minus one; otherwise indexing throws.
+            var ret = new DayViewModel
+            {
+                CurrentDay = data.Days[index],
+                ViewTitle = data.Days[index].Date,
+                DayIndex = index
+            };
+
+            return ret;
+        }
+
+        public DayViewModel GetContentForDay(string date)
+        {
+            var data = MvcApplication.GetData();
+            var index = -1;
+            for (var i = 0; i < data.Days.Count; i++)
+            {
+                if (data.Days[i].Date == date)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // A date that matches no day leaves index at -1, so indexing throws just as an
+            // out-of-range index does in the overload above.
             var ret = new DayViewModel
             {
                 CurrentDay = data.Days[index],
